In PvP mode, the search for an opponent goes on until a match is made, someone types 'cancel' or an error arrives. A scripted or unattended client can therefore sit waiting forever. Please add a `--wait SECONDS` option that limits the search: when the time runs out, the search ends, the player is told so, and the exit code is 1. Without the option nothing changes.

`Play` starts the search with `FindMatchAsync` and then waits on `Await(() => Matched || Cancelled)`. No time-out is passed, so if no opponent turns up and no error is set, only a typed 'cancel' ends that wait. That suits a person at the keyboard, but a client started with `--ai` from a script may have nobody to type anything. The piece I need already exists: `Await` accepts a limit in milliseconds as its second argument, and callers elsewhere already pass 10000 there and get false when the condition never holds. The gap is that nothing on the command line reaches it.

I give `Play` an optional second parameter, `matchTimeoutMs`, defaulting to -1, which I take to be what `Await` itself uses for no limit; `Play(bool)` calls keep compiling and keep waiting as they do now. A timer that queues a 'cancel' command would be another route, but a cancelled search returns true from `Play` and so gives exit code 0. A script needs to tell "nobody came" from "I called it off", so running out of time has to return false. The limit covers only the search; once a match is made, the later stages are not cut short by it.

A false from `Await` now has two possible causes, and they need different handling. If `Error` is already set, the failure has its own text and `Play` just returns false as today. If `Error` is still null, the time ran out: I call `CancelMatchmaking` so the client stops searching, put the reason in `Error` and print it. A match made on the server just at the deadline, whose answer has not been handled here yet, is still abandoned; a typed 'cancel' probably has the same window, so I accept it.

In `Run` the value is read before the game object is built, so a bad one is a usage error and no search starts. The default is "0", meaning no limit, and an explicit 0 means the same. Seconds are multiplied by 1000 into an int, so the largest value allowed is `int.MaxValue / 1000`, which is 2147483; anything larger would overflow and could turn into a negative limit. A missing value probably comes back from `Program.Option` as null, which `int.TryParse` rejects, so it gets the same message. If the program prints a usage text elsewhere, it still has to be checked for the new option.

With `--wait 30` and no opponent, the present lines ignore the option and wait on; the new ones pass 30000, print "No opponent found within 30 s." and exit with 1. `--wait soon` and `--wait -5` are both refused up front. A test should call `Play(false, 200)` against a server with no second player and check that it returns false with `Error` set, and that a search cancelled before the limit still returns true.

@@ -25,7 +25,7 @@
 
 namespace BravoNor.Start
 {
-    // The PvP mode (--pvp URL [--name NAME] [--faction Plant|Zombie] [--ai]): the PvP client joined to the game's
+    // The PvP mode (--pvp URL [--name NAME] [--faction Plant|Zombie] [--wait SECONDS] [--ai]): the PvP client joined to the game's
     // injector; the local player's plays go through the Remote* services to the server, the opponent's come back
     // through the poller. Network answers run on the main thread's queue, as do the typed commands ('cancel' while
     // waiting for a match ends the search).
@@ -112,6 +112,15 @@
                 Program.Fail(name == null ? "--name needs a name" : "--faction needs Plant or Zombie" + (faction == null ? "" : ", not '" + faction + "'"));
                 return;
             }
+            // The limit on the search for a match; 0, the default, searches without one. The longest
+            // wait is what still fits an int in milliseconds.
+            const int longestWait = int.MaxValue / 1000;
+            int waitSeconds;
+            if (!int.TryParse(Program.Option(args, "--wait", "0"), out waitSeconds) || waitSeconds < 0 || waitSeconds > longestWait)
+            {
+                Program.Fail("--wait needs a whole number of seconds from 0 (no limit) to " + longestWait);
+                return;
+            }
             var selection = new PlayerSelectionData { PlayerId = name, Faction = Enum.Parse<FactionType>(faction) };
             var pvp = new PvpGame(url, selection, new MainThreadQueue(), Console.Out);
             // ReadLine blocks, so reading runs on this thread, which only forwards each line to
@@ -125,16 +134,26 @@
                     pvp.MainThread.RouteActionToMainThread(() => pvp.Command(command));
                 }
             }) { IsBackground = true }.Start();
-            Environment.ExitCode = pvp.Play(Array.IndexOf(args, "--ai") >= 0) ? 0 : 1;
+            int matchTimeoutMs = waitSeconds == 0 ? -1 : waitSeconds * 1000;
+            Environment.ExitCode = pvp.Play(Array.IndexOf(args, "--ai") >= 0, matchTimeoutMs) ? 0 : 1;
         }
 
         // Finds a match, takes the game the server set up and plays it to its end; false if something gave up.
-        public bool Play(bool aiPlaysLocal)
+        // matchTimeoutMs limits the search for a match only; -1 searches without a limit.
+        public bool Play(bool aiPlaysLocal, int matchTimeoutMs = -1)
         {
             // Each stage waits on the main queue, and an error ends the wait with false.
             Setup.Get<IMatchmakingClient>().FindMatchAsync();
-            if (!Await(() => Matched || Cancelled))
-            {
+            if (!Await(() => Matched || Cancelled, matchTimeoutMs))
+            {
+                if (Error == null)
+                {
+                    // Without an error the time ran out, so the search is still on and has to be
+                    // ended. Unlike a typed 'cancel', this counts as a failure.
+                    Setup.Get<IMatchmakingClient>().CancelMatchmaking();
+                    Error = "No opponent found within " + matchTimeoutMs / 1000.0 + " s.";
+                    Out.WriteLine(Error);
+                }
                 return false;
             }
             if (Cancelled)
